The tests for renaming and removing an article field, and for moving a till menu, only look at the row being worked on. A removal that wiped every field would pass. So would an insert that never reached negozio1, since the closing count there expects zero anyway. We want these tests to prove that each operation changes its own row and no other, that nothing stays under an old code or id, and that rows said to be gone from a shop, or newly sent to it, really were there or absent beforehand. All existing checks stay.

The article field test inserts O851, turns it into O852 with a new description, removes it, and ends with a count in negozio1 that must be zero for codes like 'O85%'. Each check concerns the one field that the test owns. The weakness is in what the checks cannot see: with a single row in play, an operation that hits exactly that row and an operation that hits the whole table leave the same picture behind.

Take a removal that ignores its argument and empties tabella_campi_articolo everywhere. Under the present lines codiceCampoArtEsistente("O852") is false, the count in negozio1 is 0, and the test passes. With a second field O853 described as TAGLIA beside it, the same faulty removal leaves carica_campiArt().Select("codice='O853'") empty, and indexing it with [0] throws, so the test fails where it should. A correct removal leaves TAGLIA in place and exactly one row like 'O85%' in each shop.

The second gap is the zero itself. The present test reads the description in the shop behind N2 after the rename, but looks at negozio1 only at the end. If the insert never reached negozio1, the count there would be 0 from start to finish and the final assertion would still hold. Counting O851 and O853 in negozio1 right after the inserts gives 2 when both arrive and 0 when neither does, so the later zero becomes evidence of a removal. I do the same count in negozio2, because both shops should be judged alike.

The rename has a similar hole. The test confirms that O852 exists with COLORE SCOCCA, but never asks whether O851 is gone. A rename that wrote a new row and kept the old one would show up at the end only as a leftover in negozio1, far from its cause, and a leftover at the centre would not show up at all. I ask for the absence of O851 directly after the rename, at the centre through codiceCampoArtEsistente and in negozio1 by counting.

The menu test has the same shape. It seeds 85061 with its button 85062, updates the button, moves the menu to 85063 and finds the child there. An update without a proper condition would rename every button in config_grafica to RICARICA DIECI, and the present lines would still read RICARICA DIECI from the child and be satisfied. I seed a second menu, 85064, with a button 85065 reading CUSTODIA 20 and worth 20. After the move I count each of them by parent, text and visibility. A blanket update makes the count for 85065 come out as 0 instead of 1.

For the moved menu I also count rows that still carry 85061 as id or as index_padre, expecting 0, and I expect one menu at 85063 still under 85060. That separates a move from a copy. Just before the layout is sent I check that negozio2 has nothing under 85063. The existing comment says that sending reaches negozio2 only, and without a look beforehand the test cannot tell whether the sending brought the row or an earlier call did. I take it that the update and the move write only at the centre, which is probably so since there is a separate call for sending, but it is worth confirming when the tests are run.

I considered separate tests for the neighbours, but they would repeat the same inserts, renames and moves only to look at a different row. Keeping the neighbour in the same test means that one operation is judged from both sides. I also prefer counting in npuntocassa for the neighbour menu over carica_elementi_grafica, because a count on the table cannot be coloured by whatever filter that method applies to centre or visibility. Conta should accept npuntocassa as a schema just as Esegui does, though I still need to check that.

The neighbours need care so that they do not disturb the old checks. O853 falls under the 'O85%' pattern, so it has to be removed before the final count, otherwise that count would be 1. This also exercises a second removal. The comment above that count speaks of the old and new code only and must mention the neighbour and both shops. The new menu hangs under 85060 and its button under 85064, so reading the children of 85063 still gives only the moved button.

What the tests should pin down, then, is that rename, removal, update and move each affect the intended row, leave no trace at the old key, and spare the row next to it. The class under test stays as it is. If a new assertion fails, it points at a real overreach or at a shop that was never written, and that should be looked into before the assertion is changed. The header comment describes what these tests check, so it should mention the neighbours as well.

@@ -2,7 +2,8 @@
  * Covers the configurazioni class on three kinds of settings: extra article fields, the till
  * button layout in config_grafica, and web targets with their savings pots and variants. Each test
  * gets a fresh instance through Conf. It checks both the tables the methods return and the rows
- * left in the shop schemas.
+ * left in the shop schemas. The tests that rename, remove or move a row also keep neighbour rows
+ * beside it, and check that these are left as they were.
  */
 using System;
 using System.Data;
@@ -26,21 +27,46 @@
         // inserimento_campoArt returns 1 for the one field written.
         Assert.Equal(1, c.inserimento_campoArt("O851", "COLORE"));
         Assert.True(c.codiceCampoArtEsistente("O851"));
+        // O853 is a neighbour that the rename and the removal of the other field must leave alone.
+        Assert.Equal(1, c.inserimento_campoArt("O853", "TAGLIA"));
+        // Both fields have to be in the shops first, or the counts of zero at the end would prove
+        // nothing.
+        Assert.Equal(2L, Conta("negozio1", "tabella_campi_articolo where codice in ('O851','O853')"));
+        Assert.Equal(2L, Conta("negozio2", "tabella_campi_articolo where codice in ('O851','O853')"));
         // update_campoArt takes the new code first and the old code second, so O851 becomes O852
         // with the new description.
         Assert.Equal(1, c.update_campoArt("O852", "O851", "COLORE SCOCCA"));
         Assert.Equal("COLORE SCOCCA", c.carica_campiArt().Select("codice='O852'")[0]["descrizione"]);
         Assert.Equal("COLORE SCOCCA", N2("select descrizione from tabella_campi_articolo where codice='O852'"));
+        Assert.Equal(1L, Conta("negozio1", "tabella_campi_articolo where codice='O852' and descrizione='COLORE SCOCCA'"));
+        // The old code must be gone, not left beside the new one.
+        Assert.False(c.codiceCampoArtEsistente("O851"));
+        Assert.Equal(0L, Conta("negozio1", "tabella_campi_articolo where codice='O851'"));
+        // The rename does not touch the description of the neighbour.
+        Assert.Equal("TAGLIA", c.carica_campiArt().Select("codice='O853'")[0]["descrizione"]);
+        Assert.Equal("TAGLIA", N2("select descrizione from tabella_campi_articolo where codice='O853'"));
+
         c.elimina_campoArt("O852");
         Assert.False(c.codiceCampoArtEsistente("O852"));
-        // The like 'O85%' pattern covers both the old and the new code, so neither may remain in
-        // negozio1.
+        // Only O852 goes. The neighbour is still at the centre and is the one row left in each shop.
+        Assert.Equal("TAGLIA", c.carica_campiArt().Select("codice='O853'")[0]["descrizione"]);
+        Assert.Equal(1L, Conta("negozio1", "tabella_campi_articolo where codice like 'O85%'"));
+        Assert.Equal(1L, Conta("negozio2", "tabella_campi_articolo where codice like 'O85%'"));
+
+        c.elimina_campoArt("O853");
+        Assert.False(c.codiceCampoArtEsistente("O853"));
+        // The like 'O85%' pattern covers the old code, the new code and the neighbour, so none of
+        // them may remain in either shop.
+        Assert.Equal(0L, Conta("negozio2", "tabella_campi_articolo where codice like 'O85%'"));
         Assert.Equal(0L, Conta("negozio1", "tabella_campi_articolo where codice like 'O85%'"));
     }
 
     [Fact]
     public void Pulsante_di_cassa_spostato_e_inviato_al_negozio()
     {
+        // 85064 is a neighbour menu with its own button 85065. The update and the move work on other
+        // rows and must leave both as they are here.
+        Esegui("npuntocassa", "insert into config_grafica(id,nome,txt,valore,visibile,tipo,index_padre,id_icona,idCentro,check_pulsante) values (85064,'O ACC','ACCESSORI',0,1,'M',85060,0,'2',0),(85065,'O A20','CUSTODIA 20',20,1,'P',85064,0,'',0)");
         // 85061 is a menu ('M') under 85060 for idCentro '2'. 85062 is a button ('P') inside it
         // with value 10.
         Esegui("npuntocassa", "insert into config_grafica(id,nome,txt,valore,visibile,tipo,index_padre,id_icona,idCentro,check_pulsante) values (85061,'O RIC','RICARICHE',0,1,'M',85060,0,'2',0),(85062,'O R10','RICARICA 10',10,1,'P',85061,0,'',0)");
@@ -54,6 +80,14 @@
         Assert.Equal("RICARICA DIECI", figlio["txt"]);
         // visibile reads as False after the update, although the seeded row had 1.
         Assert.Equal("False", figlio["visibile"].ToString());
+        // The move leaves nothing at the old id, neither the menu nor a child still pointing at it.
+        Assert.Equal(0L, Conta("npuntocassa", "config_grafica where id=85061 or index_padre=85061"));
+        Assert.Equal(1L, Conta("npuntocassa", "config_grafica where id=85063 and index_padre=85060 and tipo='M'"));
+        // The neighbours are still as seeded.
+        Assert.Equal(1L, Conta("npuntocassa", "config_grafica where id=85064 and index_padre=85060 and txt='ACCESSORI' and visibile=1"));
+        Assert.Equal(1L, Conta("npuntocassa", "config_grafica where id=85065 and index_padre=85064 and txt='CUSTODIA 20' and valore=20 and visibile=1"));
+        // negozio2 has no moved row yet, so the one found there afterwards comes from the sending.
+        Assert.Equal(0L, Conta("negozio2", "config_grafica where index_padre=85063"));
 
         // Sending the layout for centre '2' reaches negozio2 only. negozio1 gets none of the moved
         // rows.
